Make the label selection do what the user typed, however the ranges are filled in. Today an end birth date without a start date is ignored, so every client in the code range gets a label, and codes or dates entered back to front are used as they stand. An end date alone should select clients born from 1900 up to that date, leaving out those with no birth date, and the start date should stay empty on return. Reversed codes or dates should be put in order, and go back that way. Other selections must behave as now.

The procedure turns what the user typed into bounds and hands them to one of two statements: the first takes codes, groups and salesmen, the second takes the same plus a start and an end birth date. The choice between them rests on one test, whether AV22dtI is empty. AV23dtF plays no part in it, and that is the cause of the first problem.

The only help the dates get today is one rule: a start date without an end date is copied into the end date. The mirror case has no rule. With an end date and no start date the copy does not happen, the test finds AV22dtI empty, and the first statement runs without any date at all. The user asks for a narrow group and the whole code range is marked for a label.

Take codes 1 to 0, no start date, an end date of 31 December 1950, group 0 and salesman 0. At present the end code becomes 999999, the group and salesman bounds become 0 to 999999, and the first statement receives 1, 999999, 0, 999999, 0, 999999. The 1950 date is dropped. That is worse than an empty result, because labels are paid for in paper and nothing hints that the date was ignored.

The second problem is order. Codes 500 and 100 reach the statement as 500 and 100, and so does a start date later than the end date. The statements live outside this class, but they probably compare with a lower and an upper bound, in which case a reversed pair matches nobody and the run finishes without labelling anyone. The intent of such a pair is hardly in doubt, so putting it in order is the helpful reading.

For an end date alone I want the second statement to run with a real lower bound. The tempting value is DateTime.MinValue, since that is what the variable already holds, but it is a poor one: some databases refuse a year 1 date, and where an empty birth date is stored as a very early date, clients without a birth date would slip in. A null birth date fails a comparison anyway, so the two ways of storing an empty one would give different results.

I settle on 1 January 1900 as the stand-in. It lies after the usual year 1 and 1753 forms of an empty date, and no living client is likely to be born before it. The price is explicit: an end date earlier than 1900 given alone selects nobody, and the task states that the range begins in 1900. How this table really stores an empty birth date still has to be checked, but the bound holds for the common forms.

The stand-in must not reach the screen. execute copies AV22dtI back to its caller, and wmdclicb passes its own variables by reference, so writing 1900 into AV22dtI would show a date the user never typed. If that field shows two-digit years, a second run might even read it as 2000. I therefore keep the start date for the statement in a separate variable, AV34dtSelI, much as the group and salesman bounds already have their own variables beside AV8md and AV9rep. The end date needs no twin, because what goes to the statement is exactly what goes back.

Order of the steps matters. For codes, the end code of 0 has to become 999999 before the comparison; otherwise a start of 500 with an end of 0 would look reversed and turn into 0 to 500. For dates, the empty end date has to be filled first, so that a start date alone gives two equal dates and no exchange. After that, AV22dtI can only be greater than AV23dtF when both were given, because an empty start date is the smallest value there is.

With the new lines, the 1950 example goes on with AV22dtI empty and AV34dtSelI at 1 January 1900. The second statement receives 1, 999999, 0, 999999, 0, 999999, then 1 January 1900 and 31 December 1950. The caller gets back an end code of 999999, an empty start date and the same end date, so pressing the button again repeats exactly the same selection. Codes 500 and 100 become 100 and 500, and go back in that order, which shows the user what was actually used.

The choice of statement then tests AV34dtSelI instead of AV22dtI. It is empty only when both dates were empty, so a blank date range still goes to the first statement with the same six values. A start date alone, or a proper pair, still goes to the second one with the dates it gets today. Adding a third statement for an open start would be the other route, but the second already expresses this selection once it has a lower bound.

With these rules the body of executePrivate becomes long enough to hide their order, so I split it into four steps: codes, dates, group and salesman, and the writing itself. executePrivate then reads as the sequence, with cleanup still last. The group and salesman rules stay as they are, since each is a single value with 0 meaning all and cannot be reversed. The cache mark and the commit stay with the writing, in the same order after the statement.

The public signature does not change, so the call in wmdclicb compiles and works as before; what differs is only what comes back for reversed input. The class summary describes the selection rules and says that the adjusted bounds go back to the screen, so it has to tell about the end date alone, the ordering, and the start date that stays empty. Left as it is, it would be incomplete on the first two and misleading on the last.

A test should pin down the selected clients and the returned values together. The main case is an end date alone, with one client born before it, one born on it, one after it and one without a birth date: only the first two get a label, and the start date comes back empty. Beside it belong reversed codes, reversed dates, a start of 500 with an end of 0 giving 500 to 999999, a start date alone giving that single day, and both dates empty giving everyone in the code range.

@@ -13,8 +13,10 @@
 	/// "Grava Par.Impressao" of wmdclicb, written from its caller: gives one mailing label (the label
 	/// quantity dcliXvr1 that rmdclicb prints and pmdcliz zeroes) to the clients of a code range, born in
 	/// a date range, of a mailing group and of a salesman; an end code of 0 reaches 999999, an
-	/// empty end date takes the start date, a date range left empty and groups or salesmen of 0
-	/// take all. The adjusted bounds go back to the screen.
+	/// empty end date takes the start date, an end date without a start date takes the clients born
+	/// from 1900 up to it, a date range left empty and groups or salesmen of 0 take all. Codes or
+	/// dates given back to front are put in order. The adjusted bounds go back to the screen, but
+	/// a start date left empty beside an end date goes back empty.
 	/// </summary>
 	public class pmdcliat : GXWinProcedure
 	{
@@ -53,14 +55,60 @@
 
 		void executePrivate( )
 		{
+			adjustCodes();
+			adjustDates();
+			spreadGroupAndSalesman();
+			writeLabels();
+			cleanup();
+		}
+
+		/// <summary>
+		/// An end code of 0 reaches 999999; only then are codes given back to front put in order, so
+		/// that an open end is not taken for a reversed range.
+		/// </summary>
+		void adjustCodes( )
+		{
 			if ( AV14dclicodF == 0 )
 			{
 				AV14dclicodF = 999999;
 			}
+			if ( AV13dclicodI > AV14dclicodF )
+			{
+				int codSwap = AV13dclicodI;
+				AV13dclicodI = AV14dclicodF;
+				AV14dclicodF = codSwap;
+			}
+		}
+
+		/// <summary>
+		/// An empty end date takes the start date and dates given back to front are put in order. The
+		/// start date for the statement is kept apart, so that the one standing in for an empty start
+		/// date does not go back to the screen.
+		/// </summary>
+		void adjustDates( )
+		{
 			if ( ( AV22dtI != DateTime.MinValue ) && ( AV23dtF == DateTime.MinValue ) )
 			{
 				AV23dtF = AV22dtI;
 			}
+			if ( AV22dtI > AV23dtF )
+			{
+				DateTime dtSwap = AV22dtI;
+				AV22dtI = AV23dtF;
+				AV23dtF = dtSwap;
+			}
+			AV34dtSelI = AV22dtI;
+			if ( ( AV22dtI == DateTime.MinValue ) && ( AV23dtF != DateTime.MinValue ) )
+			{
+				AV34dtSelI = firstBirthDate;
+			}
+		}
+
+		/// <summary>
+		/// A group or a salesman selects itself alone, 0 selects all of them.
+		/// </summary>
+		void spreadGroupAndSalesman( )
+		{
 			AV30mdI = AV8md;
 			AV31mdF = AV8md;
 			if ( AV8md == 0 )
@@ -73,19 +121,26 @@
 			{
 				AV33repF = 999999;
 			}
-			if ( AV22dtI == DateTime.MinValue )
+		}
+
+		/// <summary>
+		/// Gives the label to the selected clients; the statement without birth dates runs only when
+		/// both dates were left empty.
+		/// </summary>
+		void writeLabels( )
+		{
+			if ( AV34dtSelI == DateTime.MinValue )
 			{
 				pr_default.execute(0, new Object[] {AV13dclicodI, AV14dclicodF, AV30mdI, AV31mdF, AV32repI, AV33repF});
 				pr_default.close(0);
 			}
 			else
 			{
-				pr_default.execute(1, new Object[] {AV13dclicodI, AV14dclicodF, AV30mdI, AV31mdF, AV32repI, AV33repF, AV22dtI, AV23dtF});
+				pr_default.execute(1, new Object[] {AV13dclicodI, AV14dclicodF, AV30mdI, AV31mdF, AV32repI, AV33repF, AV34dtSelI, AV23dtF});
 				pr_default.close(1);
 			}
 			dsDefault.SmartCacheProvider.SetUpdated("dcli") ;
 			context.CommitDataStores("PmdCliAt");
-			cleanup();
 		}
 
 		public override void cleanup( )
@@ -109,6 +164,9 @@
 			);
 		}
 
+		// Start of the birth dates when only the end date is given: late enough to leave out an
+		// empty birth date kept as a date of year 1 or 1753.
+		static readonly DateTime firstBirthDate = new DateTime(1900, 1, 1) ;
 		int AV13dclicodI ;
 		int AV14dclicodF ;
 		int AV8md ;
@@ -119,6 +177,7 @@
 		int AV33repF ;
 		DateTime AV22dtI ;
 		DateTime AV23dtF ;
+		DateTime AV34dtSelI ;
 		IGxDataStore dsDefault ;
 		IDataStoreProvider pr_default ;
 	}
